In the data logger rasters collection, Contains and Item disagree about what identifies a raster. Item accepts a name, the special name "DefaultRaster" and an index. Contains only compares names, so it answers false for an index or "DefaultRaster" that Item would happily resolve, and scripts cannot check before they access. When Item finds nothing, its error also carries no explanation.

Contains should answer true for anything non-null that Item resolves to a raster. A failed Item call should still raise an argument error, but say which raster was requested and what the collection holds. Everything Item returns today must stay the same.

The collection has two entry points that take a loosely typed raster argument, and they interpret it differently. Contains starts from false and only does something when the argument is a String, in which case it compares names. Item also handles strings, but it knows the extra name "DefaultRaster", and for anything that is not a string it calls Convert.ToInt32 and indexes into Owner.

For an automation script that is awkward, because the natural use of Contains is to guard a call to Item. Take a collection with two entries, "Raster A" and "Raster B", where "Raster B" is the default raster. Today Item( "DefaultRaster" ) hands back the object for "Raster B", while Contains( "DefaultRaster" ) is false. Item( 1 ) presumably yields the second entry, assuming the indexer counts from zero, while Contains( 1 ) is false simply because 1 is not a String. A script that checks first never reaches rasters that are there.

The second weakness is how Item fails. Every SystemException inside it, whether First finds no match, the conversion fails or the index is out of range, ends in a new ArgumentException with no message and no inner exception. The script author gets the framework's generic text, with no hint whether the name was mistyped or the collection is empty.

The cause of the first problem is that the rules for addressing a raster live in Item alone. Copying the missing cases into Contains would fix today's symptoms but leave two sets of rules to drift apart again. I prefer one private lookup, FindRaster, that turns the argument into an IRasterInternal or null. Contains then only asks whether the result is non-null, and Item wraps the result in its automation object.

There is also a trap in extending Contains by itself. Item currently takes the default raster branch only when Contains returns false for the string. If Contains began to accept "DefaultRaster" and Item stayed as it is, that branch would be skipped, First would look for a raster literally called that, fail, and the call would end in an ArgumentException. So both methods have to move together.

The condition does protect one detail that I want to keep: a raster whose real name is "DefaultRaster" wins over the special meaning. FindRaster therefore searches by name first and falls back to the default raster only if no entry matches and the name is the reserved one. Matching stays an exact, case-sensitive comparison, and the first match still wins if two entries share a name.

A collection without a default raster needs care. Item( "DefaultRaster" ) currently goes through the DefaultRaster property, which returns null when no entry is marked as default. That is a documented-looking outcome rather than an error, so Item keeps returning null there instead of falling into the new error path. Contains answers false in that situation, which is right, because no raster stands behind the name.

For indices I considered checking the range against Owner.Count before touching the indexer. That would build an assumption about the index base into this class. Letting the indexer decide, as Item does now, avoids it: FindRaster performs the same conversion and access, and treats a SystemException as not found. This relies on the indexer throwing for a bad index, which is probably so given the existing catch, but it still has to be checked in the Rasters collection. The breadth of the catch matches what Item already swallows, and Contains keeps answering false for arbitrary objects that cannot be converted.

Null is the one place where I keep the two methods apart. Convert.ToInt32 turns a null object into 0, so Item( null ) currently asks for index 0. Changing that could break a script that passes an empty argument, so it stays. Contains( null ) is false today, and reporting true because of a conversion quirk would be misleading, so it tests for null explicitly. Other conversions follow Item: a double that rounds to an existing index now counts as contained, since Item accepts it too.

Error reporting splits into two cases. If nothing matches, the ArgumentException names the requested raster and gives the number of entries and their names, or says that the collection is empty. With the two-entry collection, Item( "Rastr A" ) produces an exception without its own message today; afterwards it reads: The raster 'Rastr A' does not exist. The collection contains 2 element(s): 'Raster A', 'Raster B'. A mistyped name is then obvious without further digging.

If the raster is found but building its automation object fails with a SystemException, saying that it does not exist would be wrong. Item keeps its catch for that, says that the raster cannot be accessed and attaches the original exception as the inner one. The exception type is ArgumentException in both cases, so handlers that catch by type are unaffected. Only code that compares the message text would notice, and the generic text is a poor thing to depend on.

The search for the entry marked as default is now needed both by the DefaultRaster property and by the lookup, so it moves into its own small helper, and the property keeps its null result. The reserved name is also used in two places, once in the lookup and once where Item decides about null, which justifies a constant. The summaries on both the interface members and the public methods need to mention indices, since they only speak of names so far, and the Contains summaries should mention the special name as well.

For the rest of the program, the data logger creates this facade from its Owner.Rasters, and the constructor call does not change. The public signatures stay as they are too, so the COM surface is untouched. What a script can notice is that Contains now returns true for indices and the special name in the cases above, and that failures carry text. A script that relied on Contains( "DefaultRaster" ) being false to detect a literally named raster would see a difference, but that seems an unlikely use, and the agreement with Item is the point of the work.

Tests should pin down the pairing of the two methods. For each of a valid name, an unknown name, a valid index, an index past the end, a negative index and an arbitrary object, Contains should be true exactly when Item returns a raster. Separate cases should cover "DefaultRaster" with a default raster, without one, and with an entry that really bears that name, plus null for both methods. One test on the error should check the exception type and that the message contains the requested name and an existing one, and another should cover the empty collection.

@@ -19,6 +19,11 @@
 	[ComDefaultInterface( typeof( ToolAutomation.ControlDeskNG.IXaDataLoggerRasters ) )]
 	public class DataLoggerRastersAutomation : ToolAutomation.ControlDeskNG.IXaDataLoggerRasters, IInternalObjectProvider, IXaDataLoggerRastersInternal
 	{
+		/// <summary>
+		/// The name under which the default raster is available in addition to its own name.
+		/// </summary>
+		private const String DefaultRasterName = "DefaultRaster";
+
 		private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
 		/// <summary>
@@ -75,6 +80,8 @@
 		/// <summary>
 		/// Returns whether an element with the specified name, e.g. raster group name or triggered raster display name,
 		/// is present in the collection.
+		/// An index and the name „DefaultRaster“ are accepted in the same way as by the Item method.
+		/// Null is never contained.
 		/// </summary>
 		bool ToolAutomation.ControlDeskNG.IXaDataLoggerRasters.Contains( Object Raster )
 		{
@@ -123,6 +130,7 @@
 		/// Returns the contained raster or the additional raster with the specified name, e.g. raster group name,
 		/// triggered raster display name, or additional raster name.
 		/// Additionally, the name „DefaultRaster“ is available which returns the default raster.
+		/// An element can also be addressed by its index.
 		/// </summary>
 		object ToolAutomation.ControlDeskNG.IXaDataLoggerRasters.Item( object Raster )
 		{
@@ -189,16 +197,41 @@
 		/// <summary>
 		/// Returns whether an element with the specified name, e.g. raster group name or triggered raster display name,
 		/// is present in the collection.
+		/// An index and the name „DefaultRaster“ are accepted in the same way as by the Item method.
+		/// Null is never contained.
 		/// </summary>
 		public Boolean Contains( Object raster )
 		{
-			Boolean contains = false;
-			if ( raster is String )
-			{
-				contains = Owner.FirstOrDefault<IRasterInternal>( p => p.Name == ( String ) raster ) != null;
-			}
-
-			return contains;
+			return raster != null && FindRaster( raster ) != null;
+		}
+
+		/// <summary>
+		/// Looks up a raster by its name, by the name „DefaultRaster“ or by its index.
+		/// </summary>
+		/// <returns>The raster or null if there is no matching one.</returns>
+		private IRasterInternal FindRaster( Object raster )
+		{
+			if ( raster is String name )
+			{
+				// A raster which really bears the reserved name takes precedence over the default raster.
+				IRasterInternal namedRaster = Owner.FirstOrDefault<IRasterInternal>( r => r.Name == name );
+				if ( namedRaster == null && name == DefaultRasterName )
+				{
+					return FindDefaultRaster();
+				}
+
+				return namedRaster;
+			}
+
+			try
+			{
+				return Owner[ Convert.ToInt32( raster ) ];
+			}
+			catch ( System.SystemException )
+			{
+				// Either not a number or not a valid index of the collection.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -239,34 +272,59 @@
 		/// Returns the contained raster or the additional raster with the specified name, e.g. raster group name,
 		/// triggered raster display name, or additional raster name.
 		/// Additionally, the name „DefaultRaster“ is available which returns the default raster.
+		/// An element can also be addressed by its index.
 		/// </summary>
 		public Object Item( Object raster )
 		{
 			try
 			{
-				if ( raster is String )
-				{
-					if ( ( String ) raster == "DefaultRaster" && !Contains( raster ) )
-					{
-						return DefaultRaster;
-					}
-					return CreateRasterAutomation( Owner.First<IRasterInternal>( r => r.Name == ( String ) raster ) );
-				}
-
-				int index = Convert.ToInt32( raster );
-				return CreateRasterAutomation( Owner[ index ] );
-			}
-			catch ( System.SystemException )
-			{
-				throw new System.ArgumentException();
-			}
+				IRasterInternal found = FindRaster( raster );
+				if ( found != null )
+				{
+					return CreateRasterAutomation( found );
+				}
+			}
+			catch ( System.SystemException e )
+			{
+				throw new System.ArgumentException( $"The raster '{raster}' cannot be accessed.", e );
+			}
+
+			if ( raster is String name && name == DefaultRasterName )
+			{
+				// A missing default raster is no error, see the DefaultRaster property.
+				return null;
+			}
+
+			throw new System.ArgumentException( DescribeMissingRaster( raster ) );
+		}
+
+		/// <summary>
+		/// Creates the error text for a raster which is not part of the collection.
+		/// </summary>
+		private String DescribeMissingRaster( Object raster )
+		{
+			if ( Owner.Count == 0 )
+			{
+				return $"The raster '{raster}' does not exist. The collection is empty.";
+			}
+
+			String names = String.Join( ", ", Owner.Cast<IRasterInternal>().Select( r => $"'{r.Name}'" ) );
+			return $"The raster '{raster}' does not exist. The collection contains {Owner.Count} element(s): {names}.";
+		}
+
+		/// <summary>
+		/// Returns the raster which is marked as default raster or null if there is none.
+		/// </summary>
+		private IRasterInternal FindDefaultRaster()
+		{
+			return Owner.Cast<IRasterInternal>().FirstOrDefault( r => r.IsDefaultRaster );
 		}
 
 		public Object DefaultRaster
 		{
 			get
 			{
-				if ( Owner.Cast<IRasterInternal>().FirstOrDefault( r => r.IsDefaultRaster ) is IRasterInternal raster )
+				if ( FindDefaultRaster() is IRasterInternal raster )
 				{
 					return CreateRasterAutomation( raster );
 				}
